When a level-up response or rank-up request contains something odd, the equipment serialisation code says little or nothing. A repeated error code or level silently replaces the earlier one, and unknown fields are stored without a word. An undefined error code or an empty slot in the sacrifice list leaves no record of which message or position was at fault. We want these cases reported through standard .NET tracing, with enough detail to find the offending field. A host must be able to raise, lower or redirect the output. Bytes, decoded values and exceptions must stay exactly as they are.

The reader for the level-up response is tolerant by design, and that tolerance is silent. When field 1 arrives twice, `obj.error` is simply assigned twice. When field 2 arrives twice, `obj.newLevel` keeps the last value. When a field number is unknown, `reader.AppendExtensionData(obj)` files the bytes away. All of that is legitimate protobuf behaviour and I want to keep it, but someone looking at a wrong level has no trace that two levels were on the wire.

The two failing paths are only slightly better. An undefined code ends in `ThrowEnumException` on either side. The exception probably names the enum and the value, but in the writer it cannot be expected to know the rest of the response, and a caller may swallow it. The writer's own comment also says the field 1 header has already gone out by then, which is worth knowing when a truncated buffer turns up.

The rank-up request has a similar gap. The loop over `sacrifices` writes a header and opens a sub-item for each element without looking at it. If one slot is null, the nested writer most likely fails on a null reference, and nothing says which slot or which equipment item was involved.

I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so no new dependency appears, and it already provides severity levels, event ids and replaceable listeners. Writing to the console would be simpler, but a serialiser has no business choosing where a game client or server prints. An event or callback of my own would only rebuild what `TraceSource` offers.

The source has to be reachable, because a host cannot adjust something private. So `EquipmentTrace` is a public static readonly field on `GameSerializer`. The methods that report are static, so a per-instance logger would have to be threaded through every overload, and a static source fits the shape that is there. The opening comment says no state is kept between calls, so I extend it to name this one shared object and to say that it only reports.

The starting level is `Warning`. Undefined codes and null sacrifices are errors, because the work is about to fail or very likely to. Repeated fields are warnings, because a value is being discarded. Unknown fields are only `Information`: a newer peer may add a field on purpose, and a warning per response would then be noise. A host that wants them raises the level. What an unconfigured host notices is that warnings and errors go to the default trace listener, which normally means debugger output.

Take the bytes 0x10 0x05 0x10 0x06. That is field 2 with 5, then field 2 with 6. Today the result has `newLevel` equal to 6 and nothing else is observable. With the new lines the result is still 6, and one warning says that field 2 (newLevel) is repeated, that 6 replaces 5, and that the reader is at position 4 when the message stands alone in its stream.

Take 0x08 0x3C, which is field 1 with the value 60. The inner switch has no case for 60, so today the reader goes straight to `ThrowEnumException`. With the new lines an error event with code 60 and position 2 is emitted first, and then the same call is made with the same arguments. The order matters because the throwing call does not come back. The writer is handled the same way, and its event also carries `newLevel` taken from `obj`.

Deciding what counts as repeated needs care. `Read` accepts an existing `obj`, and replacing a value that is already on it is what a merge is for. Comparing against the current value, or testing it for non-zero, would raise false warnings there, and it would also miss a repeat whose first value was zero. Two local flags, `errorRead` and `newLevelRead`, record only what this message has supplied. They start false on every call, so nothing leaks from one message to the next.

I report a repeat even when both values are equal. The result is harmless in that case, but the sender is still emitting the field twice, and the event shows both numbers so the person reading it can judge. For the error code the event has to come before `obj.error = error`, since afterwards the earlier value is gone. The level follows the same order.

For unknown fields the event must also come before the bytes are consumed. At that point the reader stands just after the header, so its field number, wire type and position describe where the field begins. With 0x20 0x01 at the start of a message that is field 4, `Variant`, position 1. Asking after `AppendExtensionData` would give a position past the payload, which is less use when lining the event up with a hex dump.

In the request loop I keep a counter rather than calling `IndexOf`, so the reported index is the slot being visited. A list with a valid sacrifice, then null, then another valid one reports index 1 of 3 together with the equipment item id. I do not skip the null or throw something friendlier. Skipping would send a request that differs from what the caller built, and another exception would change what callers catch today. The event comes first and the loop carries on as before.

The cost on a normal message is small: two flags and their checks in the reader, and a null comparison and an increment per sacrifice in the writer. Formatting and boxing happen only inside the helpers, which run only when something is odd, so they need no level check in front of them. `TraceEvent` is conditional on the TRACE symbol; the build probably defines it, but that should be checked for release builds. A custom listener that throws would interrupt a read or a write, and that is the host's responsibility.

The tests already share one `GameSerializer` model, so new cases can attach a recording listener to `EquipmentTrace` and must remove it and restore the level afterwards, since the source is shared. They should pin the repeated level with both values, the repeated error code, silence when merging into an object that already has values, and the unknown field appearing only at `Information`. For code 60 on read and on write, they should check that the event arrives and that the exception is the same as without a listener. A plain round trip should produce no events and identical bytes.

@@ -6,14 +6,102 @@
  * the message ends and applies each field as it arrives. Nested messages are framed by a
  * StartSubItem/EndSubItem pair and handed to other Write and Read overloads of this partial class,
  * chosen by argument type. No state is kept between calls: everything in flight lives in the
- * writer or reader passed in.
+ * writer or reader passed in. The one shared object is EquipmentTrace, which only reports: bytes,
+ * decoded values and exceptions are the same whether or not anyone listens to it.
  */
 using ProtoBuf.Meta;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public sealed partial class GameSerializer : TypeModel
 {
+    /// <summary>
+    /// Reports oddities met while equipment messages are written or read. It starts at Warning, so
+    /// undefined error codes, null sacrifices and repeated fields are reported. Unknown fields,
+    /// which a newer peer may send on purpose, appear only once the level is raised to
+    /// Information. A host may change the level and the listeners.
+    /// </summary>
+    public static readonly TraceSource EquipmentTrace = new TraceSource("GameSerializer.Equipment", SourceLevels.Warning);
+
+    // Event ids on EquipmentTrace. Listeners may filter on them, so each number keeps its meaning.
+    private const int UndefinedErrorCodeEvent = 1;
+    private const int RepeatedFieldEvent = 2;
+    private const int UnknownFieldEvent = 3;
+    private const int NullSacrificeEvent = 4;
+
+    /// <summary>
+    /// Reports a level-up response that cannot be written because its error code is undefined.
+    /// </summary>
+    private static void TraceUndefinedErrorOnWrite(int code, int newLevel)
+    {
+        EquipmentTrace.TraceEvent(
+            TraceEventType.Error,
+            UndefinedErrorCodeEvent,
+            "LevelUpEquipmentItem.Response not written: error code {0} is undefined (newLevel {1}). The output ends after the field 1 header.",
+            code,
+            newLevel);
+    }
+
+    /// <summary>
+    /// Reports an undefined error code on the wire. The position is the one just after its value.
+    /// </summary>
+    private static void TraceUndefinedErrorOnRead(int code, ProtoBuf.ProtoReader reader)
+    {
+        EquipmentTrace.TraceEvent(
+            TraceEventType.Error,
+            UndefinedErrorCodeEvent,
+            "LevelUpEquipmentItem.Response not read: error code {0} is undefined (reader position {1}).",
+            code,
+            reader.Position);
+    }
+
+    /// <summary>
+    /// Reports a single-valued field that one message supplies more than once. Call it before the
+    /// later value is stored, while the earlier one can still be read.
+    /// </summary>
+    private static void TraceRepeatedField(int field, string name, int earlier, int later, ProtoBuf.ProtoReader reader)
+    {
+        EquipmentTrace.TraceEvent(
+            TraceEventType.Warning,
+            RepeatedFieldEvent,
+            "LevelUpEquipmentItem.Response repeats field {0} ({1}): {2} replaces {3} (reader position {4}).",
+            field,
+            name,
+            later,
+            earlier,
+            reader.Position);
+    }
+
+    /// <summary>
+    /// Reports a field this code does not model. Call it before the payload is consumed, so that
+    /// the position is the one just after the field's header.
+    /// </summary>
+    private static void TraceUnknownField(ProtoBuf.ProtoReader reader)
+    {
+        EquipmentTrace.TraceEvent(
+            TraceEventType.Information,
+            UnknownFieldEvent,
+            "LevelUpEquipmentItem.Response has unknown field {0} of wire type {1}, kept as extension data (reader position {2}).",
+            reader.FieldNumber,
+            reader.WireType,
+            reader.Position);
+    }
+
+    /// <summary>
+    /// Reports an empty slot in the sacrifice list of a rank-up request. The index is zero-based.
+    /// </summary>
+    private static void TraceNullSacrifice(int index, int count, int equipmentItemId)
+    {
+        EquipmentTrace.TraceEvent(
+            TraceEventType.Error,
+            NullSacrificeEvent,
+            "RankUpEquipmentItem.Request for equipment item {0} has a null sacrifice at index {1} of {2}.",
+            equipmentItemId,
+            index,
+            count);
+    }
+
     /// <summary>
     /// Serialises a level-up response as field 1, then field 2, then field 3, followed by any
     /// extension data. Field 1 is written unconditionally. Fields 2 and 3 are left out when they
@@ -348,6 +436,8 @@
                 {
                     // The header for field 1 has already gone to the writer when this throws, so
                     // the output built so far ends in a header without a value.
+                    // It is reported first, because the throwing call does not return.
+                    TraceUndefinedErrorOnWrite((int)error, obj.newLevel);
                     ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
                     break;
                 }
@@ -399,6 +489,10 @@
         ElroRia.Hellraiser.Net.Generated.ErrorCodes error = default(ElroRia.Hellraiser.Net.Generated.ErrorCodes);
         // Holds the field number of the current header.
         int num;
+        // Set once this message has supplied the field. A value already present on an obj passed
+        // in by the caller does not count, since replacing it is what a merge is for.
+        bool errorRead = false;
+        bool newLevelRead = false;
         // ReadFieldHeader yields the next field number, or 0 at the end of the message or of the
         // enclosing sub-item, which ends the loop. Fields may arrive in any order and may repeat,
         // and each one is applied as soon as it is read.
@@ -731,13 +825,19 @@
                                 {
                                     // Reports the unmatched number against the ErrorCodes type,
                                     // and no further fields of this message are processed.
+                                    TraceUndefinedErrorOnRead(fieldNumber, reader);
                                     reader.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), fieldNumber);
                                     break;
                                 }
                         }
                         // Because error is declared outside the loop, a repeated field 1 replaces
                         // the earlier value. Codes 3 then 7 on the wire leave obj.error equal to
-                        // 7.
+                        // 7. The repeat is reported while obj.error still holds the earlier code.
+                        if (errorRead)
+                        {
+                            TraceRepeatedField(1, "error", (int)obj.error, (int)error, reader);
+                        }
+                        errorRead = true;
                         obj.error = error;
                         break;
                     }
@@ -753,6 +853,11 @@
                         // levels on the wire arrive unchanged. A repeated field 2 keeps the last
                         // value.
                         int newLevel = reader.ReadInt32();
+                        if (newLevelRead)
+                        {
+                            TraceRepeatedField(2, "newLevel", obj.newLevel, newLevel, reader);
+                        }
+                        newLevelRead = true;
                         obj.newLevel = newLevel;
                         break;
                     }
@@ -799,6 +904,9 @@
                         }
                         // The unknown field's bytes are kept as extension data on obj, and the
                         // matching Write appends them after the known fields.
+                        // Reported before the payload is consumed, so the position in the event
+                        // points at the start of the field's value.
+                        TraceUnknownField(reader);
                         reader.AppendExtensionData(obj);
                         break;
                     }
@@ -840,12 +948,21 @@
         if (sacrifices != null)
         {
             List<ElroRia.Hellraiser.Net.Generated.EquipmentSacrifice> obj = sacrifices;
+            // Position of the current element, kept only for the report on an empty slot.
+            int sacrificeIndex = 0;
             // Items are written in list order, and each one is its own length-delimited field 2
             // entry rather than part of one packed block, which is how protobuf encodes repeated
             // messages. Three sacrifices produce three 0x12 headers, each followed by its own
             // length.
             foreach (ElroRia.Hellraiser.Net.Generated.EquipmentSacrifice item in obj)
             {
+                // A null element is reported but not skipped: leaving it out would send a request
+                // that differs from the one the caller built.
+                if (item == null)
+                {
+                    TraceNullSacrifice(sacrificeIndex, obj.Count, equipmentItemId);
+                }
+                sacrificeIndex++;
                 // (2 << 3) | 2 = 0x12 marks a length-delimited field 2, repeated once per element.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
                 // Each element gets its own token, and that token is closed before the next
